A report data set can only expose fields that read a column of its query. A value derived from other fields, such as price times quantity, has to be worked into the SQL or repeated in every cell that shows it. Let report code define such a field once on the data set, by name and expression.

The code that builds a field creates an element at sql:Fields/sql:Field, sets its Name attribute and then always writes the second argument into sql:DataField. A DataField is the name of a result column, so a field made this way can only pass a column through. The report definition format also allows a field to carry a Value holding an expression, and nothing here writes that for a field.

Passing an expression through the existing call does not help. With the name Total and the text =Fields!Price.Value * Fields!Quantity.Value, the present lines produce a Field named Total whose DataField is that whole text, which the report server would take for a column name. The new AddCalculatedField produces a Field named Total whose Value is that text and which has no DataField. An ordinary field, say Region read from Region, still gets its DataField exactly as today.

I prefer a separate method to having the existing one look for a leading equals sign. A column alias may in principle start with that character, and guessing would change what a present call means. Callers already use AddField with one and with two strings, so another overload taking two strings is impossible anyway, and a flag would read poorly. The expression is stored as given, equals sign included, which matches how callers already write parameter values such as "=Parameters!" + key + ".Value". Adding the sign silently would make this method the odd one out, so the parameter documentation states the expectation instead.

The header comment says that a data set built from a QueryBuilder mirrors the column aliases one to one. That stops being true once a calculated field is added afterwards, so the comment needs to say so. A test should add one column field and one calculated field to the same data set, then check that there are two Field elements in that order, that the first has only a DataField, and that the second has only a Value with the expression unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data set element: the data source it queries, its command text, its query parameters and
  * the fields it exposes. The four-argument constructor fills all of these from a QueryBuilder. A
- * data set built that way mirrors the query's parameter names and column aliases one to one.
+ * data set built that way mirrors the query's parameter names and column aliases one to one, until
+ * calculated fields are added to it. Those read no column and take their value from an expression.
  */
 using OBSAVEL.ComponentModel;
 using OBSAVEL.ComponentModel.Design;
@@ -89,5 +90,20 @@
 			SetValue(el, "@Name", name);
 			SetValue(el, "sql:DataField", columnName);
 		}
+		
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Adds a field whose value is calculated from an expression instead of read from a column.
+		/// </summary>
+		/// <param name="name">The report-side name of the field.</param>
+		/// <param name="expression">The expression, including its leading equals sign, such as
+		/// =Fields!Price.Value * Fields!Quantity.Value.</param>
+		public void AddCalculatedField(string name, string expression)
+		{
+			// A Field holds either a DataField or a Value, so no DataField is written here.
+			System.Xml.XmlElement el = AddElement("sql:Fields/sql:Field");
+			SetValue(el, "@Name", name);
+			SetValue(el, "sql:Value", expression);
+		}
 	}
 }
